The settings palette decides which sections to show only once, when it is constructed, and it lives as long as the application. A section that becomes visible later never gets a button, and one that is hidden later keeps a button that should be gone, until a restart. Each time the user navigates to the settings palette, its buttons should match the sections visible at that moment, in the usual sort order with Data Transfer last. Sections that stay visible should keep their existing buttons, and opening without a requested section should select the first one currently shown.

The palette builds its buttons in SetupButtonCollection, which the constructor calls with the injected settings. That method filters on IsVisibleInUI, takes each Section, sorts by SortIndex, removes duplicates and turns the result into buttons. Nothing keeps the settings afterwards, so IsVisibleInUI is read exactly once per view model.

That would be harmless if the view model were rebuilt whenever the screen opens, but it is registered as a singleton. The one reading taken at construction therefore holds for the whole session. OnNavigatedTo, which does run on each visit, only picks up the section parameter and passes it to SetActiveSection. It works with whatever buttons the constructor left behind.

IsVisibleInUI is a property on each settings object and not a fixed list of sections, so I take it that its value can probably change while the program runs. If it never does, the new behaviour gives the same palette as now. If it does, the present palette is wrong in both directions: a missing button for a section that should be reachable, and a leftover button for one that should not.

Take three sections as an example: General with sort index 10, Construction with 20 and Export with 30, where Construction is hidden at start. The constructor produces General, Export, Data Transfer. Construction then becomes visible and the user opens the settings again. Under the present lines the palette still reads General, Export, Data Transfer. Under the new ones, General is found at position 0, Construction is not found and goes in at position 1, and Export is found at position 2, giving General, Construction, Export, Data Transfer.

The opposite case shows the second half of the problem. Start with General and Export visible, hide General, and navigate without a section parameter. Today SetActiveSection receives null and falls back to the first button, which is still General, so a hidden section becomes the active one. With the refresh placed before that call, General's button is removed, Export moves to the front, and the fallback selects Export.

This is why the order inside OnNavigatedTo matters. The refresh has to come before SetActiveSection, both for the fallback and because a freshly created button has not been told which section is active. SetActiveSection pushes the section to every button in the collection, so running it last covers old and new buttons alike. The constructor follows the same order: fill the collection, then activate the first section.

The simplest alternative is to call the existing setup again on every visit and assign a new collection. I decide against it for two reasons. SectionButtons is an auto-property with a private setter and raises no change notification, so a view already bound to the old collection would probably never notice the replacement. It would also throw away every button on every visit, even when nothing has changed.

Updating one ObservableCollection in place avoids both. The collection announces its own insertions, moves and removals, so the existing binding should follow without any change to the view. Sections that stay visible keep the same SectionButton instance. That also matters if clicking a button leads to a navigation that reaches this palette, because the clicked button then survives the refresh. The property can become get-only with an initialiser, since nothing assigns it any more.

The refresh works in two passes. The first walks backwards from the second-last position and removes buttons whose section is no longer visible; going backwards means a removal does not disturb the indices still to be checked. The second goes through the visible sections in order and makes sure the button at each position belongs to that section, inserting or moving as needed. With no changes in visibility, neither pass touches the collection.

The move looks superfluous at first, since the remaining buttons normally stay in sorted order. Ties break that assumption. Suppose sections A and B share a sort index and the settings arrive as one for A, one for B and a second for A. With everything visible the order is A, B. Hide only the first A setting and the order becomes B, A, although both sections remain visible. Inserting alone would leave a duplicate B button, whereas moving the existing one gives B, A with two buttons.

Data Transfer needs care because it does not come from the settings at all. At present it is appended after the sorted buttons regardless of its sort index of 100. I add it once, before the first refresh, and both passes leave the last position out. The removal therefore cannot drop it for not being among the visible sections, and the lookup cannot mistake it for a section from the settings. The collection is also never empty, so First in the constructor remains safe.

Section comparison relies on the same default equality that Distinct already uses, through Contains and IndexOf on lists. If the settings hand out equal section values, the existing buttons are recognised. If some settings object returned a fresh section without value equality on each read, its button would be replaced on each visit; the palette would still be correct, only less economical. The settings themselves are copied into a list once, so a lazily resolved sequence cannot supply different objects on later readings.

Both kinds of button currently carry the same callback, which applies the new section on success and restores the active one on failure. Since buttons are now created at more than one moment, I put their creation in a single helper that Data Transfer uses as well, with the failure rule unchanged. A navigation that explicitly asks for a hidden section keeps its present meaning: that section becomes active and no button matches it. Whether SectionButton holds on to any long-lived subscription still has to be checked, because removed buttons are simply dropped.

Tests should use settings stubs whose visibility can be switched and call the navigation entry point between readings. They should pin down a section appearing at its sorted position, a section disappearing, the fallback choosing the first section now visible, and Data Transfer staying last even when no settings are visible. Two more are worth having: the same button instances and the same collection after a visit without changes, and the tie case, where the order flips without producing a duplicate.

@@ -1,6 +1,8 @@
 /*
  * Drives the settings palette: one SectionButton per visible settings section plus a fixed Data
- * Transfer button, with the active one highlighted, and a save command. The active section arrives
+ * Transfer button, with the active one highlighted, and a save command. Which sections are visible
+ * is read again on every navigation to the palette, and the button list is updated in place, so a
+ * section that stays visible keeps its button. The active section arrives
  * either from navigation parameters or from a button callback. SetActiveSection pushes it to every
  * button and keeps it in _activeSection. Save is enabled only while the manager reports unsaved
  * changes and no errors in the active section, and the save shortcut runs the same command.
@@ -21,10 +23,11 @@
     private readonly INavigationService _navigationService;
     private readonly ISettingsManager _settingsManager;
     private readonly IPopupDialogService _popupDialogService;
+    private readonly List<ISettings> _allSettings;
 
     private SettingsSection _activeSection;
     public DelegateCommand SaveSettingsCommand { get; }
-    public ObservableCollection<SectionButton> SectionButtons { get; private set; }
+    public ObservableCollection<SectionButton> SectionButtons { get; } = new();
     private double _desiredToolPaletteWidth = 100;
 
     public SettingsScreenPaletteViewModel(
@@ -38,13 +41,16 @@
         _settingsManager = settingsManager;
         _popupDialogService = popupDialogService;
 
+        // Copied once, so that every later visibility check reads the same settings objects.
+        _allSettings = allSettings.ToList();
+
         SaveSettingsCommand = new DelegateCommand(SaveSettingsCommandHandler, CanExecuteSaveSettings);
 
         // A manager change can flip either HasUnsavedChanges or HasErrors, so every property
         // change re-queries CanExecute.
         _settingsManager.PropertyChanged += delegate { SaveSettingsCommand.RaiseCanExecuteChanged(); };
 
-        SetupButtonCollection(allSettings);
+        SetupButtonCollection();
     }
 
     public void HandleKeyboardShortcut(IKeyboardShortcutEvent e)
@@ -63,6 +69,11 @@
     {
         var navParamSection = navigationContext.Parameters.GetValue<SettingsSection>(NavigationParamKeys.SectionName);
 
+        // Visibility may have changed since the last visit. This runs before the active section is
+        // applied, so that new buttons get their highlight and the fallback below picks a section
+        // that is visible now.
+        RefreshSectionButtons();
+
         // A missing parameter gives null, which SetActiveSection turns into the first button's
         // section.
         SetActiveSection(navParamSection);
@@ -70,42 +81,74 @@
 
     private bool CanExecuteSaveSettings() => !_settingsManager.HasErrors(_activeSection) && _settingsManager.HasUnsavedChanges;
 
-    private void SetupButtonCollection(IEnumerable<ISettings> allSettings)
+    private void SetupButtonCollection()
+    {
+        // The Data Transfer button stays last whatever its SortIndex of 100, because the refresh
+        // only touches the positions before it. As it is always there the list is never empty, so
+        // First below cannot throw.
+        SectionButtons.Add(CreateDataTransferSectionButton());
+        RefreshSectionButtons();
+
+        SetActiveSection(SectionButtons.First().Section()); // We expect sections to be available, since settings are not unloaded
+    }
+
+    private void RefreshSectionButtons()
     {
         // Distinct after OrderBy keeps one entry per section in SortIndex order, so several
         // settings objects sharing a section produce a single button.
-        var sections = allSettings
+        var visibleSections = _allSettings
             .Where(x => x.IsVisibleInUI)
             .Select(x => x.Section)
             .OrderBy(x => x.SortIndex)
-            .Distinct();
+            .Distinct()
+            .ToList();
 
-        var newButtons = new ObservableCollection<SectionButton>();
-        foreach (var sectionButton in sections.Select(x => new SectionButton(x, _navigationService, NavigationIds.NavSettings, (success, section) =>
+        // Both loops leave out the last button, which is Data Transfer. This one walks backwards
+        // so that a removal does not shift the buttons still to be checked.
+        for (var i = SectionButtons.Count - 2; i >= 0; i--)
+        {
+            if (!visibleSections.Contains(SectionButtons[i].Section()))
+            {
+                SectionButtons.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < visibleSections.Count; i++)
+        {
+            var currentIndex = SectionButtons
+                .Take(SectionButtons.Count - 1)
+                .Select(x => x.Section())
+                .ToList()
+                .IndexOf(visibleSections[i]);
+
+            if (currentIndex < 0)
+            {
+                SectionButtons.Insert(i, CreateSectionButton(visibleSections[i]));
+            }
+            else if (currentIndex != i)
+            {
+                // Sections with equal SortIndex can swap places when one of several settings
+                // objects sharing a section is hidden.
+                SectionButtons.Move(currentIndex, i);
+            }
+        }
+    }
+
+    private SectionButton CreateSectionButton(SettingsSection section)
+    {
+        return new(section, _navigationService, NavigationIds.NavSettings, (success, navigatedSection) =>
         {
             // On failure the previous section is re-applied, undoing the button's own early
             // highlight; e.g. clicking Construction while on General, with navigation refused,
             // leaves General active.
-            SetActiveSection(success ? section : _activeSection);
-        })))
-        {
-            newButtons.Add(sectionButton);
-        }
-        // The Data Transfer button goes after the sorted buttons whatever its SortIndex of 100,
-        // and because it is always added the list is never empty, so First below cannot throw.
-        newButtons.Add(CreateDataTransferSectionButton());
-        SectionButtons = newButtons;
-
-        SetActiveSection(SectionButtons.First().Section()); // We expect sections to be available, since settings are not unloaded
+            SetActiveSection(success ? navigatedSection : _activeSection);
+        });
     }
 
     private SectionButton CreateDataTransferSectionButton()
     {
         var section = new SettingsSection(NavigationIds.NavSettings, "Data Transfer", "DataTransferSettingsDrawingImage", 100);
-        return new(section, _navigationService, NavigationIds.NavSettings, (success, section) =>
-        {
-            SetActiveSection(success ? section : _activeSection);
-        });
+        return CreateSectionButton(section);
     }
 
     private void SetActiveSection(SettingsSection section)
